The rewards service tells a member how much money is about to expire, but not which certificates make up that amount. The only list it offers is the full one, whose dates are already display text, so a screen cannot pick out the urgent ones reliably.

Alongside the full list, offer the certificates that fall under the existing 30-day rule, already-past ones included, soonest first. Also give the number of days to the nearest one still to come: 0 for today, nothing if there is none. Both refresh with the full list. A certificate with an unreadable date stays in the full list only. Existing figures must not change.

The service knows the rule for "about to expire", but the rule lives inside the lambda that feeds the expiring amount. It parses the raw expiration date, takes today's midnight, adds 30 days and compares. The outcome of that comparison is used for a sum and then forgotten, so a member can learn that some money is at risk without learning which certificates carry it.

The list side does not fill the gap. AvailableCertificates receives one CertificateDTO per item in the reply, and a screen bound to it would have to work out urgency from those objects. Their dates have been turned into text such as "March 31, 2024", with month names that follow the current culture, which is a poor thing to parse back. The place that still holds the raw date is LoadItems, so the selection belongs there.

I want two new bindable values. One is a second collection, ExpiringCertificates, in order of expiration. The other is DaysToNextExpiration, a nullable int in the same style as the existing counts. Together they answer which certificates need attention and how soon, and both come from the reply that LoadItems already fetches, so no extra request is needed.

The tempting shortcut is to fill the second collection in LoadAmounts, because the comparison is already there. I decide against it. LoadAmounts works on raw items and builds no display objects, so it would need its own copy of the mapping. The two lists would also refresh at different moments. Filling both in LoadItems lets them share the same CertificateDTO instances, so an item picked in the short list is the very object in the long one.

What must not happen is two definitions of the window. I move the comparison into one helper, IsInExpiringWindow, with the 30 in a named constant, and have the amount call it as well. The boundary stays inclusive: a date equal to today plus 30 days counts, and one day later does not. Dates already past still count, because the present comparison has no lower bound. It would be confusing for the list to leave out a certificate whose money is in the amount.

Parsing needs more care, because the two paths treat bad dates differently and I want to keep that. In the amount calculation a date that is not in yyyy-MM-dd form throws, and the comment there says neither amount changes as a result. I keep ParseExact with the same format and culture, so that stays true. In LoadItems such an exception would cut the work short over a single certificate, so there I use a tolerant reader that returns null for text it cannot read.

The null then needs no special branch. Comparing a null DateTime? with a date yields false in C#, so a certificate with a missing or unreadable date is simply not in the window. It has already been added to the full list by then, since the selection runs after the loop that fills it.

Take 1 March 2024 as today, with a reply in this order: 50 expiring 2024-04-15, 25 expiring 2024-03-31, 10 expiring 2024-02-20 and 40 expiring 2024-03-06. The cutoff is 31 March. Under the present lines the expiring amount is 75 and the list holds all four in reply order, with nothing to mark the three that matter. Under the new lines the amount is still 75, and ExpiringCertificates holds the 10, the 40 and the 25 in that order. DaysToNextExpiration is 5, counted to 6 March, because the February one has already passed.

Now suppose the 40 arrives dated "06/03/2024". The amount calculation throws today and keeps its previous values, and it still does afterwards. The new list holds the 10 and the 25, the day count becomes 30, and the 40 remains in the full list. In that one situation the short list and the amount can disagree. I accept it, because changing how the amount reacts to bad data is a different decision and would alter an existing figure.

To pair each raw date with its display object I rely on position. The full collection is cleared and the loop then adds exactly one certificate per item, so index n in the reply is index n in the collection. There is no await between clearing and selecting, so on the UI context nothing else should interleave. Sorting uses OrderBy, which is stable, so certificates that expire on the same day keep their reply order.

Resetting matters as much as filling. The present code clears the full collection before it walks the items, and a reply without an item list makes the walk throw, which leaves the full list empty. If the new values were only written at the end, an old short list and an old day count would survive beside an empty full list. I therefore clear the second collection and set the day count to null right where the first is cleared. The price is that a bound label may briefly see null during a refresh, much as a bound list sees the collection emptied.

The day count is relative to the day on which LoadItems ran. The class is registered as a singleton, so an app left open past midnight shows yesterday's number until the next load. The expiring amount already ages in the same way, so I document this on the property and do not add a timer.

The new members sit on the class. Since it is registered under IRewardsCertificatesService, code that holds the interface cannot name them until the interface declares them too, and that is a follow-up outside this file. Bindings that resolve against the runtime object would probably find them straight away, but whether the screens use compiled bindings still has to be checked. The constructor signature does not change, so the registration keeps working as it is.

Tests should pin the edges with dates computed from today: day 30 is in the short list, day 31 is out, yesterday is in but does not set the day count, and today gives 0. Further cases are an unreadable date that appears only in the full list, a reply where only past certificates qualify and the day count is null, and a second load without items that leaves both lists empty. One more should check that the expiring amount equals the sum over the short list when every date is well formed, since that agreement is the point of sharing the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a member's reward certificate figures for binding: counts, total and soon-to-expire
- * amounts, and a display-ready certificate list. LoadCounters runs three fetches at once, and
- * LoadItems fills the list. Every fetch queries _myRewards with the profile's PaxId and stores its
- * results through the base class's SetProperty. Both LoadTotalCount and LoadItems write
+ * amounts, a display-ready certificate list, the part of that list that is about to expire and the
+ * days left until the next expiration. LoadCounters runs three fetches at once, and LoadItems
+ * fills both lists and the day count. Every fetch queries _myRewards with the profile's PaxId and
+ * stores its figures through the base class's SetProperty. Both LoadTotalCount and LoadItems write
  * TotalCount, so whichever finishes last sets it. Each load catches and logs its own exceptions.
  */
 using TalroNor.CORE.Interfaces;
@@ -34,6 +35,23 @@
         /// AvailableCertificates keep the same collection instance.
         /// </summary>
         private ObservableCollection<CertificateDTO> _availableCertificates;
+        /// <summary>
+        /// Created once and refilled in place by LoadItems, like _availableCertificates. It holds
+        /// the same CertificateDTO instances, limited to those inside the expiring window.
+        /// </summary>
+        private ObservableCollection<CertificateDTO> _expiringCertificates;
+        private int? _daysToNextExpiration;
+
+        /// <summary>
+        /// How many days ahead of today an expiration may lie and still count as expiring. Used
+        /// for both ExpiringAmount and ExpiringCertificates.
+        /// </summary>
+        private const int ExpiringWindowDays = 30;
+
+        /// <summary>
+        /// The form in which the rewards replies carry expiration dates.
+        /// </summary>
+        private const string ExpirationDateFormat = "yyyy-MM-dd";
 
         public int? TotalCount => _totalCount;
         public int? ExpiringCount => _expiringCount;
@@ -43,6 +61,20 @@
 
         public ObservableCollection<CertificateDTO> AvailableCertificates => _availableCertificates;
 
+        /// <summary>
+        /// The certificates inside the expiring window, soonest expiration first. Certificates
+        /// whose date has already passed are included, as they are in ExpiringAmount. Those with a
+        /// missing or unreadable date appear only in AvailableCertificates.
+        /// </summary>
+        public ObservableCollection<CertificateDTO> ExpiringCertificates => _expiringCertificates;
+
+        /// <summary>
+        /// Days from the day LoadItems last ran to the nearest expiration in ExpiringCertificates
+        /// that had not passed by then, where 0 means that same day. Null when there is none. The
+        /// value does not move on by itself at midnight; the next LoadItems refreshes it.
+        /// </summary>
+        public int? DaysToNextExpiration => _daysToNextExpiration;
+
         public RewardsCertificatesService(IAppLoggerService appLoggerService, IMyRewards myRewards, IMyProfileService myProfileService)
         {
             _appLoggerService = appLoggerService;
@@ -50,6 +82,7 @@
             _myProfileService = myProfileService;
 
             _availableCertificates = new ObservableCollection<CertificateDTO>();
+            _expiringCertificates = new ObservableCollection<CertificateDTO>();
         }
 
         public async Task LoadCounters()
@@ -71,6 +104,11 @@
                 SetProperty(ref _totalCount, data.totalItems, nameof(TotalCount));
 
                 _availableCertificates.Clear();
+
+                // Reset together with the full list, so a reply without items leaves no stale
+                // expiring certificates or day count behind.
+                _expiringCertificates.Clear();
+                SetProperty(ref _daysToNextExpiration, null, nameof(DaysToNextExpiration));
 
                 // All works as a loop here: the predicate returns true for every item, so it never
                 // stops early and every item is added.
@@ -93,6 +131,33 @@
 
                     return true;
                 });
+
+                // The loop above added one certificate per item in reply order, so the index pairs
+                // each raw expiration date with its display-ready certificate.
+                var today = DateTime.Now.Date;
+                var expiringEntries = availableCertificates
+                    .Select((item, index) => new
+                    {
+                        Certificate = _availableCertificates[index],
+                        ExpirationDate = ReadExpirationDate(item.expirationDate)
+                    })
+                    .Where(entry => IsInExpiringWindow(entry.ExpirationDate, today))
+                    .OrderBy(entry => entry.ExpirationDate)
+                    .ToList();
+
+                foreach (var expiringEntry in expiringEntries)
+                {
+                    _expiringCertificates.Add(expiringEntry.Certificate);
+                }
+
+                // The entries are sorted, so the first one that is not in the past is the nearest.
+                // Without such an entry the result is null.
+                int? daysToNextExpiration = expiringEntries
+                    .Where(entry => entry.ExpirationDate >= today)
+                    .Select(entry => (int?)(entry.ExpirationDate.Value - today).Days)
+                    .FirstOrDefault();
+
+                SetProperty(ref _daysToNextExpiration, daysToNextExpiration, nameof(DaysToNextExpiration));
             }
             catch (Exception ex)
             {
@@ -153,11 +218,9 @@
                             // A date not in exactly yyyy-MM-dd form throws. The catch logs it, and
                             // neither amount changes because both SetProperty calls come after the
                             // sums.
-                            DateTime parsedDateTime = DateTime.ParseExact(certs.expirationDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                            var dateNow = DateTime.Now;
-                            dateNow = dateNow.Date;
-                            return parsedDateTime <= dateNow.AddDays(30);
+                            DateTime parsedDateTime = DateTime.ParseExact(certs.expirationDate, ExpirationDateFormat, CultureInfo.InvariantCulture);
+
+                            return IsInExpiringWindow(parsedDateTime, DateTime.Now.Date);
                         }
 
                         return false;
@@ -195,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a raw expiration date from a reply. Missing text, or text in any other form than
+        /// ExpirationDateFormat, yields null instead of an exception, so one bad date does not
+        /// keep the other certificates out of ExpiringCertificates.
+        /// </summary>
+        private static DateTime? ReadExpirationDate(string expirationDate)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(expirationDate, ExpirationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an expiration counts as expiring. The last day of the window is included,
+        /// and so are dates before today. A null date is never in the window.
+        /// </summary>
+        private static bool IsInExpiringWindow(DateTime? expirationDate, DateTime today)
+        {
+            return expirationDate <= today.AddDays(ExpiringWindowDays);
+        }
+
 
     }
 }
